Starting or stopping a service through CustomServiceControlManager only works when the service is fully running or fully stopped. If it is still in the middle of an earlier start, stop, pause or continue, the request is sent anyway and normally fails, even though a short wait would have been enough. Starting a paused service fails too. Both operations should let a change already under way finish, for at most the existing ten seconds, then act on the resulting state, and report a timeout if it never settles. Starting a paused service should resume it. Services already settled as running or stopped should behave as today.

StopService and StartService each ask one question before acting. StopService calls Stop whenever the status is anything other than Stopped, and StartService calls Start whenever it is anything other than Running. That treats the status as if it had two values. ServiceControllerStatus has seven: Stopped, Running, Paused, and four pending ones for a start, stop, pause or continue that has not finished. The five in between all fall into the branch that sends a request, and for most of them the request is the wrong one.

The service manager refuses a stop while a service is in StopPending or StartPending, and it refuses a start for any service that is not stopped. ServiceController turns such a refusal into an InvalidOperationException. So the call fails precisely when the service is already on its way to the wanted state, or is moments from being able to accept the request. The WaitForStatus line that would have covered the first case is never reached, because the exception comes from the line before it.

This is easy to get into. The on-screen keyboard code sets the start type to disabled and calls StopService, and elsewhere sets it to demand and calls StartService. If a slow service outlasts the ten second wait in StopService, it is left in StopPending, and a StartService call soon afterwards finds it there. Take that status in StartService: StopPending is not Running, so Start is called at once and throws. With the new behaviour the pending state is noticed first. If the service needs another 600 milliseconds and the poll runs every 250, the fourth look, at roughly 750 milliseconds, finds Stopped. Only then is Start called, and the usual wait for Running follows.

The tempting shortcut is to map each pending state to its expected result and call WaitForStatus with it, for example waiting for Running on StartPending. I don't want that, because a pending change can end elsewhere. A service that fails during start goes from StartPending to Stopped, and waiting for Running would then burn the full ten seconds and throw, although StopService already has what it wants. Polling until the status is no longer pending, whatever it has become, lets the existing comparisons decide from the real result. The controller keeps the status it has read, so each round has to call Refresh or the loop would never see a change.

Paused needs its own answer in StartService. It isn't pending, so waiting does nothing for it, and today it goes to Start, which is refused because the service process is already running. Continue is the request that leads from Paused to Running, so that is what I send, followed by the same wait. StopService needs nothing similar, since a paused service accepts a stop and its existing branch covers that.

The wait must be bounded, and Timeout is the natural limit as the file already uses it for both waits. When it runs out I throw the TimeoutException from System.ServiceProcess, the type WaitForStatus itself throws, so callers meet one kind of timeout. The name has to be qualified, since System has a TimeoutException as well and both namespaces are probably imported. Two consequences are worth stating: a service stuck in a pending state now gives a timeout after about ten seconds where it used to fail immediately, and one call can take close to twenty seconds in the worst case, ten for settling and ten for the request. If a caller runs on a user interface thread, that still has to be checked.

For a settled service nothing moves. With Running in StopService, the first look finds no pending state, there is no sleep, and Stop plus the wait run as before. Stopped in StopService and Running in StartService still send no request. A small race remains, since another program can change the service between the last look and the request; that still surfaces as an exception, which the documented contract allows.

Tests should use a small test service with an adjustable delay on start and stop. They should pin that StartService during StopPending ends in Running, that StopService during StartPending ends in Stopped, that StopService during StopPending returns normally, and that a paused service is resumed by StartService. One further case should hold the service pending beyond ten seconds and expect the timeout.

@@ -14,6 +14,7 @@
 
         private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        private const int PendingPollMilliseconds = 250;
 
         /// <summary>
         /// The service's state, or Unknown when the service or the service manager cannot be read.
@@ -43,11 +44,15 @@
             }
         }
 
-        /// <summary>Stops the service and waits for it; throws on failure.</summary>
+        /// <summary>
+        /// Stops the service and waits for it; throws on failure. A state change that is already
+        /// under way is allowed to finish first.
+        /// </summary>
         public static void StopService(string serviceName)
         {
             using (ServiceController controller = new ServiceController(serviceName))
             {
+                WaitForPendingChange(controller);
                 if (controller.Status != ServiceControllerStatus.Stopped)
                 {
                     controller.Stop();
@@ -56,17 +61,52 @@
             }
         }
 
-        /// <summary>Starts the service and waits for it; throws on failure.</summary>
+        /// <summary>
+        /// Starts the service, or resumes it when it is paused, and waits for it; throws on failure.
+        /// A state change that is already under way is allowed to finish first.
+        /// </summary>
         public static void StartService(string serviceName)
         {
             using (ServiceController controller = new ServiceController(serviceName))
             {
-                if (controller.Status != ServiceControllerStatus.Running)
+                WaitForPendingChange(controller);
+                if (controller.Status == ServiceControllerStatus.Paused)
+                {
+                    controller.Continue();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                }
+                else if (controller.Status != ServiceControllerStatus.Running)
                 {
                     controller.Start();
                     controller.WaitForStatus(ServiceControllerStatus.Running, Timeout);
                 }
             }
         }
+
+        /// <summary>
+        /// Waits until a pending start, stop, pause or continue has ended, in whatever state;
+        /// throws when it takes too long.
+        /// </summary>
+        private static void WaitForPendingChange(ServiceController controller)
+        {
+            DateTime deadline = DateTime.UtcNow + Timeout;
+            while (IsPending(controller.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Service " + controller.ServiceName + " is still in state " + controller.Status + ".");
+                }
+                System.Threading.Thread.Sleep(PendingPollMilliseconds);
+                controller.Refresh();
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
     }
 }
